The player's gravity strength is fixed when the scene loads. Changing the gravity factor on the handler while the game runs, whether in the inspector or from another script, has no effect. Designers want to tune or script heavier or lighter gravity during play, and stairs and slopes should keep whatever strength is current.

Today `Awake` multiplies `Physics.gravity` by `gravityFactor` once and stores the result in `gravity`, `gravityDirection` and `gravityMagnitude`. The comment there says plainly that the factor is read only at that point. `FixedUpdate` just applies the cached `gravity`, and `ChangeGravity` rebuilds it from a new direction and the cached `gravityMagnitude`. So a later change to the public `gravityFactor` field never reaches the rigidbody. For example, with default gravity (0, -9.81, 0), raising the factor from 1 to 2 during play still applies 9.81 downward.

I want the strength to follow the field, and turning on stairs and slopes should not be disturbed. I will keep the unscaled `Physics.gravity.magnitude` and remember which factor was last applied. At the start of `FixedUpdate`, if the field differs from that, I recompute `gravityMagnitude` and rebuild `gravity` along the current `gravityDirection`. Because `ChangeGravity` already multiplies by `gravityMagnitude`, later slope and stairs changes keep the new strength with no extra work. I could recompute on every physics step instead, but comparing against the last applied factor avoids a multiply each step and makes the intent clear. I could also add a setter method, but callers and the inspector already write the public field, so watching the field covers both cases.

The sign needs care. A negative factor at load flips the direction, and that must stay as it is. At runtime I use `Mathf.Abs` so only the strength changes. Otherwise a negative factor would flip `gravity` against a `gravityDirection` that was already flipped. A factor of zero at load is the awkward case: `gravity.normalized` of a zero vector is zero, so raising the factor later would still give no force. I will derive the direction from `Physics.gravity` and the factor's sign, treating zero as positive. This matches every nonzero case exactly, but with a zero factor `gravityDirection` becomes downward instead of zero. Movement code uses the negated vector as an up hint for `LookAt`, so downward is an improvement.

A test should check several things. Going from 1 to 2 during play should move the applied acceleration from 9.81 to 19.62 along the current direction. A slope entered after that change should keep 19.62. A factor of -1 at load should still push upward with 9.81. A factor of 0 at load, later raised to 1, should pull downward with 9.81.

@@ -15,6 +15,8 @@
 	private float gravityMagnitude;
 	
 	public float gravityFactor = 1;
+	private float appliedGravityFactor;
+	private float baseGravityMagnitude;
 	
 	private StairsInformation stairs;
 	private SlopeInformation slope;
@@ -24,11 +26,13 @@
 	private bool isStarted = false;
 	
 	void Awake () {
-		// gravityFactor is read only here; the magnitude is kept so ChangeGravity turns gravity
-		// without changing its strength.
+		// The sign of gravityFactor is read only here; its size may change while playing and
+		// FixedUpdate rescales the magnitude. ChangeGravity turns gravity without changing its strength.
 		gravity = Physics.gravity * gravityFactor;
-		gravityDirection = gravity.normalized;
+		gravityDirection = (Physics.gravity * (gravityFactor < 0 ? -1 : 1)).normalized;
 		gravityMagnitude = gravity.magnitude;
+		baseGravityMagnitude = Physics.gravity.magnitude;
+		appliedGravityFactor = gravityFactor;
 		entityHeight = GetComponent<SphereCollider>().radius;
 		playerMovement = GetComponent<PlayerRaycastMovement>();
 		cameraScript = Camera.mainCamera.GetComponent<CameraScript>();
@@ -40,6 +44,12 @@
 	}
 	
 	void FixedUpdate () {
+		if(gravityFactor != appliedGravityFactor) {
+			// Only the strength follows the factor; the direction stays as stairs and slopes set it.
+			appliedGravityFactor = gravityFactor;
+			gravityMagnitude = baseGravityMagnitude * Mathf.Abs(gravityFactor);
+			gravity = gravityDirection * gravityMagnitude;
+		}
 		rigidbody.AddForce(gravity, ForceMode.Acceleration);
 	}
 
